Every mark the box draws is hard-wired to dark green and bold. A form with a dark or coloured background has no way to choose a readable colour, and anyone who finds the bold marks too heavy cannot turn the bold off. Marks added through AppendText are also stuck with dark green. I'd like the highlight colour and the bold weight to be settable from the designer and from code. The defaults should stay as they are now, so existing forms look the same. Changing either setting should restyle text already in the box straight away instead of waiting for the next keystroke.

Right now the style of a mark is fixed in two places. In RichHighlight, every match of every key is selected and given `Rich.SelectionColor = Color.DarkGreen` and then `Rich.SelectionFont = new Font(Rich.Font, FontStyle.Bold)`. In AppendText, the matches inside the appended chunk are selected relative to Start and given the same literal colour, with no bold. No property feeds into either place. A host control can flip which tokens are marked through about twenty switches, but it cannot change how they look.

That gap is real for this control. It is a UserControl whose text colour and background come from the inner box and the host form. Dark green on a dark theme is nearly invisible, and a bold run inside a monospaced code line shifts character widths in some fonts. Both values belong on the same VG_Collection property grid as the other switches.

I'll add two properties, HighlightColor and HighlightBold, backed by private fields next to _RealTimeRendering. They start as Color.DarkGreen and true, with matching DefaultValue attributes, so forms that never touch them keep today's output exactly. For the colour I use `[DefaultValue(typeof(Color), "DarkGreen")]`, the usual way to give a designer default for a Color. The descriptions follow the file's existing Chinese wording.

In RichHighlight the colour line becomes `Rich.SelectionColor = HighlightColor`, and the bold font is applied only when HighlightBold is on. Skipping the font assignment is enough to get regular weight. Just before the key loop, the pass already selects the whole text and resets it to `Rich.Font` and `Rich.ForeColor`. An unbolded key therefore keeps the base font, and an earlier bold mark is cleared by that reset. I'll also fix the comment above the loop. It says every key gets the same colour and bold font, which would no longer be true when bold is off. The point it makes still holds: every key gets an identical style, so Hashtable order cannot change the result.

AppendText only changes its colour to HighlightColor. It never applied bold, and its comment says so. I'll keep that, because making AppendText start bolding would change what existing callers see, and the task is about choosing the style, not about unifying the two paths. HighlightBold's own summary will state that AppendText ignores it, so nobody expects otherwise.

Both setters call a small private helper, RefreshHighlight. It runs the pass only when RealTimeRendering is on and IsHandleCreated is true, with LockWindowUpdate around it, the same way Rich_TextChanged does. I chose not to reuse Rich_TextChanged(null, null) the way the LableList setter does. That path raises ValueChanged with null sender and args, and a pure style change is not a value change. Subscribers that count changes, as the tests do with a `raised` counter, should not see extra events when someone sets a colour. There is one catch. RichHighlight rewrites Rich.Text when WordWrap is off and the text contains "\n", and that rewrite raises TextChanged through the normal path. So the comment will say the helper does not raise ValueChanged itself, not that the event can never fire. The handle check also matters at design time. The designer sets properties before the handle exists, and the pass should simply be skipped then.

There is one edge case in the colour setter. Color.Empty is a legal value for a Color property, and code can assign it by accident. Handing it to SelectionColor would leave marks in some undefined colour, so the setter maps an empty colour back to Color.DarkGreen. The getter then always returns a usable colour. That is also what a caller resetting the property would expect, since DarkGreen is the declared default.

Two examples show the effect. Take the text "a{-var.x-}" with Var on. Under the present lines, the pass marks indices 1 through 9 (the key is 9 characters) dark green and bold, and nothing can change that. Under the new lines with HighlightColor set to Blue and HighlightBold set to false, the same nine characters come out blue in the box's normal font, and "a" stays in ForeColor. Setting those two properties on a shown control restyles the box immediately, without raising ValueChanged. In the second example, 10 characters are already in the box and AppendText("x{-Sys.TS10-}", false) is called with the same settings. The chunk's match is still selected at 11 through 22 as before, but it gets Blue instead of DarkGreen, and still no bold.

The header comment says marks are drawn "in dark green". I'll reword it to say the colour is configurable and dark green by default, so the file's own description stays true. The AppendText comment that says it "sets the colour but not bold" stays correct as written. The colour is now the configured one and bold is still never applied there.

A test should pin down several things. The defaults are DarkGreen and true. Assigning Color.Empty reads back as DarkGreen. With a handle created, setting HighlightColor recolours an existing mark: selecting the key's range and reading SelectionColor gives the new colour. With HighlightBold false, the selected range's font is not bold after a pass. AppendText uses the configured colour. Finally, a counter on ValueChanged stays at zero when only the style properties change on a word-wrapped box. The existing tests for AppendCode, SelectedText and LableList should pass unchanged, because none of them touch the new properties, and the defaults reproduce the old formatting.

@@ -1,6 +1,7 @@
 /*
  * Hosts a rich text box inside a panel and marks placeholder tokens, bracket tags and separators
- * in dark green, according to a set of boolean switch properties. Each text change runs
+ * in a configurable colour (dark green and bold by default, see HighlightColor and
+ * HighlightBold), according to a set of boolean switch properties. Each text change runs
  * Rich_TextChanged, then RichHighlight, then InitKeywords, which rebuilds the shared keywords
  * table from the current text before every occurrence of each key is formatted. The change flag
  * stops a highlighting pass from re-entering itself when it rewrites the text. AppendText and
@@ -44,6 +45,13 @@
         /// triggers a highlighting pass.
         /// </summary>
         private bool _RealTimeRendering = true;
+
+        /// <summary>
+        /// Backing fields for HighlightColor and HighlightBold; they start as dark green and bold
+        /// to match those properties' DefaultValue attributes.
+        /// </summary>
+        private Color _HighlightColor = Color.DarkGreen;
+        private bool _HighlightBold = true;
 		#endregion
 
         public RichTextBoxEx()
@@ -292,6 +300,55 @@
 		[DefaultValue(true)]
 		public bool RealTimeRendering { get { return _RealTimeRendering; } set { _RealTimeRendering = value; } }
 
+		/// <summary>
+		/// Colour given to every marked key, both by a full highlighting pass and by AppendText.
+		/// An empty colour falls back to dark green. Changing it re-highlights at once when
+		/// RealTimeRendering is on and the handle exists.
+		/// </summary>
+		[Browsable(true)]
+		[Description("高亮颜色")]
+		[Category("VG_Collection")]
+		[DefaultValue(typeof(Color), "DarkGreen")]
+		public Color HighlightColor
+		{
+			get { return _HighlightColor; }
+			set
+			{
+				_HighlightColor = value.IsEmpty ? Color.DarkGreen : value;
+				RefreshHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Whether a full highlighting pass also makes marked keys bold. AppendText never applies
+		/// bold to the appended chunk, whatever this is set to.
+		/// </summary>
+		[Browsable(true)]
+		[Description("高亮时是否加粗")]
+		[Category("VG_Collection")]
+		[DefaultValue(true)]
+		public bool HighlightBold
+		{
+			get { return _HighlightBold; }
+			set
+			{
+				_HighlightBold = value;
+				RefreshHighlight();
+			}
+		}
+
+		/// Re-runs the highlighting pass after a style change, with repainting locked as in
+		/// Rich_TextChanged; it does not raise ValueChanged itself, since the text is unchanged.
+		private void RefreshHighlight()
+		{
+			if (RealTimeRendering && IsHandleCreated)
+			{
+				LockWindowUpdate(Handle);
+				RichHighlight();
+				LockWindowUpdate(IntPtr.Zero);
+			}
+		}
+
 		#endregion
 
 		#region 实现文本高亮
@@ -538,8 +595,9 @@
                 InitKeywords(Rich.Text);
                 //醒目显示符合格式的内容
                 IDictionaryEnumerator E = keywords.GetEnumerator();
-                // Every key gets the same colour and bold font, so the unspecified Hashtable order
-                // does not change the result even when keys overlap.
+                // Every key gets the same colour and the same font, bold only when HighlightBold
+                // is on, so the unspecified Hashtable order does not change the result even when
+                // keys overlap.
                 while (E.MoveNext())
                 {
                     int index = 0;
@@ -553,8 +611,12 @@
                         {
                             int len = E.Key.ToString().Length;
                             Rich.Select(index, len);
-                            Rich.SelectionColor = Color.DarkGreen;
-                            Rich.SelectionFont = new Font(Rich.Font, FontStyle.Bold);
+                            Rich.SelectionColor = HighlightColor;
+                            // Without bold the key keeps the base font set by the reset above.
+                            if (HighlightBold)
+                            {
+                                Rich.SelectionFont = new Font(Rich.Font, FontStyle.Bold);
+                            }
                             index += len;
                         }
                     }
@@ -660,7 +722,7 @@
                     {
                         int len = E.Key.ToString().Length;
                         Rich.Select(Start + index, len);
-                        Rich.SelectionColor = Color.DarkGreen;
+                        Rich.SelectionColor = HighlightColor;
                         index += len;
                     }
                 }
